When the pointer moves from one patient silhouette straight to the next, the tooltip jumps to the new position, and the hide and show animations are both queued, so it can blink out and back in. Sweeping along a row of patients is hard on the eyes.

When a tooltip is requested again within a moment of being hidden, it should travel smoothly to its new place, and a hide or show that has not started playing should give way to the newer request. After a longer pause it should still appear directly at its target. Portrait, name and colours should keep switching at once.

Display currently writes pos straight into _rt.anchoredPosition and then sets the "show" trigger, and Hide does nothing but set the "hide" trigger. Neither knows anything about the other. That is fine for a single hover, but HubBarInteractibleSilhouetteComponent calls Hide for the silhouette being left and Display for the one being entered, most likely from pointer exit and enter, so a sweep along the bar is a rapid series of Hide and Display pairs on what is probably one shared tooltip, since PatientsMenu holds a single instance.

Two things go wrong in such a pair. The position changes in one step, so the eye loses the tooltip. And animator triggers stay set until a transition consumes them, so a Hide and a Display in the same frame leave both "hide" and "show" pending. Depending on how the controller is wired, it then probably plays the hide and follows it with the show, although the player never stopped looking at patients.

What I need is a way to tell a handover between silhouettes from a fresh hover. Asking whether the tooltip is visible at the moment of Display does not work, because Hide has normally just run. So I record the time of the last Hide and treat a Display within 0.15 seconds of it as a handover. That also covers a small gap between two silhouettes, where several frames pass with nothing hovered. I considered a plain shown flag as well, but if the menu were deactivated with the tooltip open, the flag would stay true and the next hover would glide in from a stale place. The timestamp simply grows old.

For the movement I use DOAnchorPos, since the file already imports DG.Tweening and the value being animated is exactly the anchored position set today. The alternative, moving the tooltip inside the animator controller, cannot work with a target that is only known at run time. The glide lasts 0.15 seconds with Ease.OutQuad, so it starts fast and settles. Both the handover check and the tween use unscaled time, so a changed time scale does not stretch one against the other. SetLink ties the tween to the tooltip's game object, so it dies with it if the menu is destroyed midway.

Take a tooltip at (100, 40), hidden at second 12.00, with Display called in the same frame for (260, 40). Today x is 260 immediately. With the new behaviour the elapsed time is 0, which is within 0.15, so x starts at 100, is at about 220 after 0.075 seconds because of the easing, and reaches 260 at 0.15 seconds. If the same Display comes at 12.50 instead, the elapsed time is 0.5, the check fails, and the position is assigned directly as it is now.

The very first Display needs care. A float field defaults to 0, so a hover in the first 0.15 seconds of play would count as a handover and slide in from wherever the prefab rests. Starting the timestamp at negative infinity makes the elapsed time infinite, so the first appearance is always direct. Another case is a Display that arrives while a glide is running: the old tween would keep overwriting the position, so MoveTo kills it before choosing either path. DOKill stops every tween targeting _rt; I expect nothing else tweens that transform, but it should be checked in PatientsMenu. Hide deliberately leaves a running glide alone, because stopping it would make the tooltip fade out halfway between two silhouettes.

For the triggers, Display resets "hide" before setting "show", and Hide resets "show" before setting "hide", so the latest request wins. Both sides are needed. After a same-frame handover the controller may already be in its shown state with "show" left unconsumed; without the reset in Hide, that leftover would make the tooltip pop up again once it had been hidden. If the hide has already been consumed, the reset does nothing and the show plays as usual while the tooltip moves. If the controller enters its show state from any state, the show clip could still restart on a handover, so that wiring has to be checked.

The signatures of Display, Hide and the constructor stay as they are, so both callers compile unchanged. The one difference for anyone reading the transform is that after a handover the anchored position is not yet pos when Display returns. The portrait and name assignments sit ahead of the move and still take effect at once, which I want: the player should be able to read the new patient while the tooltip travels.

A play mode test should pin the first Display landing exactly on pos, a Display well after Hide doing the same, and a Display right after Hide starting at the old position and ending at the new one. It should also redirect a glide midway and confirm that the last target wins, and check that a Hide straight after a Display leaves "hide" set and "show" cleared.

@@ -2,7 +2,9 @@
  * Shows a hover tooltip for one patient of the patients menu. Display fetches the patient by index
  * and picks a frame sprite and accent color from uniqueness or quality. It then fills the portrait
  * and name, moves the tooltip and fires the animator's show trigger, while Hide fires the hide
- * trigger. The constructor finds children by exact name, so the prefab needs those children.
+ * trigger. A Display that closely follows a Hide glides the tooltip over from its last position
+ * instead of jumping. The constructor finds children by exact name, so the prefab needs those
+ * children.
  */
 using DG.Tweening;
 using TMPro;
@@ -11,6 +13,11 @@
 
 public class PatientSilhouetteTooltip
 {
+    // A Display at most this many seconds after a Hide counts as moving between silhouettes.
+    private const float HandoverWindow = 0.15f;
+    // Seconds the tooltip takes to glide to its new position.
+    private const float GlideDuration = 0.15f;
+
     private PatientsMenu _patientsMenu;
 
     private UIGraphicsScriptableObject _uiGraphicsSo;
@@ -20,6 +27,9 @@
     private TextMeshProUGUI _nameTm;
     private Image _frame, _colorableBar;
     private GameObject _uniquePatientSection;
+
+    // Unscaled time of the last Hide.
+    private float _hiddenAt;
 
     public void Display(int patientIndex, Vector2 pos)
     {
@@ -46,12 +56,17 @@
         // Unique patients show a localized name, and others show their stored name.
         _nameTm.text = patient.IsUnique ? LocUtility.Instance.GetLocStringText(patient) : patient.Name;
         // pos is applied in the tooltip's anchored coordinates.
-        _rt.anchoredPosition = pos;
+        MoveTo(pos);
+        // Triggers stay set until consumed, so a pending hide is dropped in favor of this show.
+        _animator.ResetTrigger("hide");
         _animator.SetTrigger("show");
     }
 
     public void Hide()
     {
+        _hiddenAt = Time.unscaledTime;
+        // A show left unconsumed would bring the tooltip back right after hiding it.
+        _animator.ResetTrigger("show");
         _animator.SetTrigger("hide");
     }
 
@@ -59,6 +74,24 @@
     {
         _nameTm.color = color;
         _colorableBar.color = color;
+    }
+
+    private void MoveTo(Vector2 pos)
+    {
+        // A glide that is still running would keep overwriting the new position.
+        _rt.DOKill();
+
+        if (Time.unscaledTime - _hiddenAt <= HandoverWindow)
+        {
+            _rt.DOAnchorPos(pos, GlideDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .SetLink(_rt.gameObject);
+        }
+        else
+        {
+            _rt.anchoredPosition = pos;
+        }
     }
 
     public PatientSilhouetteTooltip(PatientsMenu patientsMenu, RectTransform rt, UIGraphicsScriptableObject uiGraphicsSo)
@@ -73,5 +106,8 @@
         _frame = rt.Find("Inner diamond").GetComponent<Image>();
         _colorableBar = rt.Find("Bottom bar").GetComponent<Image>();
         _uniquePatientSection = rt.Find("Unique patient").gameObject;
+
+        // Never hidden yet, so the first Display places the tooltip directly.
+        _hiddenAt = float.NegativeInfinity;
     }
 }
